TempData makes two decisions without leaving any trace. The first is how checkLinearity classifies a heating profile, and the second is whether ft's table lookup is inside its range. When a profile stays Random, nothing records the spread that kept it there, even though getBeta and getTemp0 then return their old values. When ft is asked for an energy or time outside its table, it fails with a bare index error that gives no values. I want trace output that shows the fit, the classification and each table rebuild, plus a warning naming the offending E and time. Results and exceptions should stay exactly as they are.

checkLinearity fits a least-squares line through dataList and takes the residual spread sd. If sd is under 0.1 it relabels the profile Linear, and if it is under 2 it relabels it QuasiLinear. Only then does it overwrite beta and temp0 with the fitted values. In every other case it simply returns. With two or fewer points it also returns early, before any fit. Neither of these exits says anything. As I understand the program, GlowData calls checkLinearity on freshly read points and then writes getBeta into a "heatingRatio" attribute. A profile that silently stays Random therefore passes along whatever beta it held before, and nobody can tell from outside whether the fit ran, what it found, or how far from the thresholds it was.

The ft function has the other blind spot. For the Random method it turns time and E into the indices tnum and enum0 and reads intArray[enum0, tnum] and intArray[enum0+1, tnum]. The comment already says that E has to be at least 0.5 and below 3.0, and that time can be at most measureTime. Nothing enforces this, and an E or time that pushes enum0 or tnum past the table ends in an IndexOutOfRangeException that carries no numbers at all. A caller such as the glow computation, which calls ft in a loop over times, gets no hint of which E or time caused the failure.

My plan is to write diagnostics through System.Diagnostics.Trace, which is part of the standard library. That needs one new using line. I prefer Trace over Debug because Trace survives release builds, and these messages matter most when a real measurement file is loaded. Everything goes under the category "TempData" and is formatted with CultureInfo.InvariantCulture, the culture the file already uses for its XML numbers, so the decimal points read the same everywhere. I also considered checking the ranges in ft and throwing an ArgumentOutOfRangeException instead. That would change the exception type that callers might already catch, and the task asks for diagnostics only. So the range check in ft only writes a warning and then lets the existing lookup fail as it does today.

There are four places to change. The first is the early return in checkLinearity for num <= 2, which becomes a braced block that reports the point count and the method that is kept. The second is the classification. The "else return" branch reports the fitted slope, the intercept, sd, the point count and the unchanged method, and it says that beta and temp0 stay as they were. After a successful relabel, a second message reports the new beta, the temp0 shifted to the first point's time, sd and the new label. The third is ft, where just before t0 is computed I check enum0 < 0, enum0 + 1 > numEp, tnum < 0 and tnum > numTp. These are exactly the conditions under which one of the two reads would fall outside intArray, which has numEp + 1 rows and numTp + 1 columns. The fourth is makeIntArray, which reports each rebuild with the E span, Tinterval and the number of points. That shows how often edits through insertOnePoint or changeOneNode force a rebuild, and it shows a zero Tinterval that comes from a zero measureTime.

Here are two examples with the fit. For the points (0, 300), (10, 310) and (20, 320), the fit gives beta 1, intercept 300 and sd 0. The method still becomes Linear, and the trace now reads "relabelled Linear" along with those values. For (0, 300), (10, 320) and (20, 300), the slope is 0, the intercept is about 306.67, the residuals are about -6.67, 13.33 and -6.67, and sd comes to about 16.33. Today the method stays Random without a word. With the change, the trace shows sd 16.33 against the limit of 2 and notes that beta and temp0 are unchanged.

For ft, take measureTime 100, which gives Tinterval 2, and call it at time 110. Then tnum is 55, which is past numTp of 50. Today the result is a bare IndexOutOfRangeException. With the change, a trace line first names E, time 110, the table's E span of 0.5 to 3 eV and the time limit of 100 s, and then the same exception follows. An E of 0.4 gives a negative enum0 and is reported in the same way. The check sits only on the out-of-range path, so normal calls add just a few integer comparisons.

Nothing that callers receive changes. getBeta, getTemp0, getHeatingMethod and ft return the same values, and the same exceptions propagate. The XML format is untouched. The edge case of time equal to measureTime gives tnum equal to numTp, which is a valid column, so it is not reported.

A test can attach a TraceListener that collects messages. It should check three things: that a three-point straight ramp produces a "relabelled Linear" message and that getHeatingMethod still returns Linear, that a bent profile produces the "beta and temp0 unchanged" message while getBeta keeps its earlier value, and that ft with a time past measureTime logs the warning and still throws IndexOutOfRangeException.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace TLftn
 {
@@ -184,7 +185,12 @@
 
 			// At least three points are needed because the residual spread divides by num - 2.
 			if(num <= 2)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"checkLinearity: {0} point(s) are too few for a fit; heatingMethod stays {1}",
+					num, heatingMethod), "TempData");
 				return ;
+			}
 
 			int i;
 			PointD pointD;
@@ -228,12 +234,21 @@
 			else if(sd < 2)
 				heatingMethod = HeatingMethod.QuasiLinear;
 			else
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"checkLinearity: fit beta={0}, intercept={1}, sd={2} over {3} points exceeds 2; " +
+					"heatingMethod stays {4}, beta and temp0 unchanged",
+					rbeta, rtemp0, sd, num, heatingMethod), "TempData");
 				return;
+			}
 
 			beta = rbeta;
 			// temp0 is the fitted temperature at the first point's time; getTemp for Linear and ft
 			// for both ramps then use temp0 + beta * time.
 			temp0 = rtemp0 + rbeta * ((PointD)dataList[0]).X;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"checkLinearity: fit beta={0}, temp0={1}, sd={2} over {3} points; relabelled {4}",
+				beta, temp0, sd, num, heatingMethod), "TempData");
 		}
 
 		/// <summary>
@@ -663,6 +678,12 @@
 					// E 1.23 gives enum0 29 and E0 1.225; E must be at least 0.5 and below 3.0,
 					// and time at most measureTime, for both table columns to exist.
 					int enum0 = Convert.ToInt32(Math.Floor((E - Estart) / Einterval));
+					// Reports a lookup outside intArray before the access below throws.
+					if(enum0 < 0 || enum0 + 1 > numEp || tnum < 0 || tnum > numTp)
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"ft: E={0} eV, time={1} s lies outside the table (E {2} to {3} eV, time 0 to {4} s); " +
+							"enum0={5}, tnum={6}",
+							E, time, Estart, Estart + Einterval * numEp, measureTime, enum0, tnum), "TempData");
 					double t0 = Tinterval * tnum;
 					double E0 = Estart + Einterval * enum0;
 					// Tabulated integral up to t0 plus the remainder up to time, for each of the
@@ -694,6 +715,9 @@
 				}
 			}
 			isMadeIntArray = true;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"makeIntArray: rebuilt ft table for E {0} to {1} eV, time step {2} s, from {3} points",
+				Estart, Estart + Einterval * numEp, Tinterval, dataList.Count), "TempData");
 		}
 
 		// 区間を8分割した数値積分で計算する関数
